A target hit twice in quick succession, often by players of different teams, can end up in the wrong state. The light can show the colour of the older shot instead of the latest one. The hit counter can lose an increment. A light can also be switched off while a newer shot's glow is still running.

The latest shot on a target should always decide the colour, the count shown and when the light goes off. Every shot should still beep and be counted. This is what a shooter sees during adjustment fire, so it has to be reliable.

HandleAnyShot runs for every shot, and shots on the same target can arrive on different threads. For each target it keeps a TargetInformationModel in a ConcurrentDictionary. The method first checks ContainsKey and then assigns through the indexer. It cancels the old CancellationTokenSource, stores a fresh one and bumps Counter with a read-add-write. Then it starts a display task through ShowPlayerInfoOnTarget. Each of these steps looks up `_targetModels[target]` again, and none of them is protected against a second shot doing the same thing at the same moment.

The display task in ShowPlayerInfoOnTarget calls TurnOnTarget and ShowNumberOnIndicator, then beeps, and only after that looks at its token. Task.Run does not promise that tasks start in the order they were queued. Take shot A by Red and shot B by Blue on target T a few milliseconds apart. The task for B may run first: it lights T blue and shows 2. Then the task for A runs, lights T red and shows 2, and only then sees its cancelled token and returns. T now glows red for the whole of B's glow. After 1000 ms B's task switches it off. The colour the shooters see belongs to the wrong shot.

The token check before TurnOffTarget has a similar gap. An older task can pass the `token.IsCancellationRequested` check just before a newer shot cancels its token. The older task then calls TurnOffTarget right after the newer task has lit the target, so the newer glow is cut short. This is exactly what the header comment says cannot happen.

The bookkeeping in HandleAnyShot has its own races. Suppose two shots arrive at once on a target at count 5. Both read 5, both write 6, and the indicator shows 6 where it should show 7. Suppose instead two first shots on a new target both see ContainsKey return false. Both create a model and the second assignment replaces the first. The source that one shot's task holds may then never be cancelled, so that task switches the target off in the middle of the other shot's glow. The concurrent dictionary makes single lookups safe, but the sequence of steps on one model is not.

The root cause is the same in all of these cases. The per-target state changes and the decisions a display task makes from that state are not serialised against each other. I want one lock per target, taken on the model itself. The model is a private nested class instance that nothing outside this scenario can reach, so locking on it is safe. Shots on different targets keep their own locks and do not block each other.

In HandleAnyShot I replace the ContainsKey-then-indexer pair with GetOrAdd, so concurrent first shots always share one model. I keep the model in a local instead of looking it up again. Under the lock I cancel the old source, create the new one, capture its token and increment and wrap the counter. The wrap keeps its present rule: a result above 99 becomes 1. I then pass the model and the captured token to ShowPlayerInfoOnTarget. That method is private, so changing its parameters affects no other file, and the constructor and the protected overrides keep their signatures.

In the display task I take the same lock, check the token, and only if it is still live do I light the target and show `model.Counter`. The shot handler cancels the previous token under the lock before it queues its own task. So once a newer shot exists, an older task either has already lit the target, and the newer task overwrites that later, or it sees the cancellation and does not touch the light. The switch-off works the same way: the token check and TurnOffTarget sit together under the lock, so a newer shot cannot cancel between them.

Beeping stays outside the lock and happens for every shot, stale or not. Today every shot beeps, and a shooter firing quickly should still hear each hit. The only thing a stale task gives up is changing the light and the indicator. If it was already stale when it started, it returns right after the beep and does not wait out the pause.

I considered a simpler option: move the token check ahead of TurnOnTarget and leave everything else unlocked. That fixes the common ordering case, but not the check-then-act gaps. A newer shot could still cancel between the check and the light change, and the counter and first-shot races would stay. I also considered Interlocked for the counter. That covers the increment but not the wrap or its pairing with the token swap, so one small lock per model is simpler and complete.

The work done under the lock is short: setting state properties and calling the segment indicator update. CancellablePause runs outside the lock, so the 1000 ms glow never blocks a shot on the same target.

Reading `model.Counter` inside the task still shows the newest count. Only the latest live task can reach the indicator now, and that is the same value its own shot wrote. A task that lit the target just before a newer shot shows its own count, and the newer task replaces it moments later. The summary over ShowPlayerInfoOnTarget, the header comment, the comment on the model class and the comment on the first-shot creation all need to describe this locking, so I update them as well.

With the example above under the new code, A's task finds its token cancelled and beeps without changing the light. T stays blue with 2 on the indicator and goes dark 1000 ms after B's task started. With two simultaneous shots at count 5, the lock makes the second read see 6, so the indicator ends at 7. The same holds at the wrap: 98 followed by two simultaneous shots ends at 1, not at 99.

A test should fire two shots with different teams on one fake target and force the first display task to run after the second. The target should end up in the second team's colour, two beeps should sound, and the light should go off only once. A second test should fire shots from several threads and check that the final counter equals the number of shots, wrapped at 99. A third should fire many concurrent first shots on a fresh target and check that exactly one model exists afterwards.

@@ -4,7 +4,9 @@
  * work is in HandleAnyShot; the shot is recorded only once the game flow has a start time.
  * _targetModels gives each target a token source and a counter, shared by the shot handler and the
  * background display tasks. A new shot on a target cancels the token of the previous display task,
- * so only the latest shot decides when the light goes off.
+ * so only the latest shot decides the colour, the number shown and when the light goes off. All
+ * reads and writes of a target's model, and the light changes that depend on its token, happen
+ * under a lock on that model, so shots and display tasks on one target never interleave there.
  */
 using RalvaNix.Core;
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Per-target state: the token source owned by the latest display task and the running hit
-        /// count shown on the indicator.
+        /// count shown on the indicator. The instance itself is the lock that guards both values
+        /// and the target's light.
         /// </summary>
         private class TargetInformationModel
         {
@@ -72,56 +75,76 @@
                 }
             }
 
-            // The first shot on a target creates its model with a count of 0.
-            if(!_targetModels.ContainsKey(target))
+            // The first shot on a target creates its model with a count of 0. GetOrAdd makes two
+            // first shots arriving at once share the same model.
+            var model = _targetModels.GetOrAdd(target, t => new TargetInformationModel(new CancellationTokenSource(), 0));
+
+            CancellationToken token;
+
+            // The token swap and the counter increment happen as one step against other shots on
+            // this target and against its display tasks.
+            lock (model)
             {
-                _targetModels[target] = new TargetInformationModel(new CancellationTokenSource(), 0);
+                // Cancelling the old token stops an earlier display task from changing the light
+                // in the middle of this shot's glow. The fresh source belongs to the new task.
+                model.CancellationTokenSource.Cancel();
+                model.CancellationTokenSource = new CancellationTokenSource();
+                token = model.CancellationTokenSource.Token;
+
+                // The count wraps to stay in the indicator's 1..99 range. For example, 99 + 1 = 100 is
+                // over 99, so it becomes 1.
+                var counter = model.Counter + 1;
+                if (counter > 99)
+                {
+                    counter = 1;
+                }
+
+                model.Counter = counter;
             }
 
-            // Cancelling the old token stops an earlier display task from switching the target off
-            // in the middle of this shot's glow. The fresh source belongs to the new task.
-            _targetModels[target].CancellationTokenSource.Cancel();
-            _targetModels[target].CancellationTokenSource = new CancellationTokenSource();
-
-            // The count wraps to stay in the indicator's 1..99 range. For example, 99 + 1 = 100 is
-            // over 99, so it becomes 1.
-            var counter = _targetModels[target].Counter + 1;
-            if (counter > 99)
-            {
-                counter = 1;
-            }
-
-            _targetModels[target].Counter = counter;
-
-            ShowPlayerInfoOnTarget(target, player.Team, _targetModels[target].CancellationTokenSource.Token);
+            ShowPlayerInfoOnTarget(target, player.Team, model, token);
         }
 
         /// <summary>
         /// The counter is read from the model when the task runs, so a newer shot that has already
-        /// incremented it shows the newer value.
+        /// incremented it shows the newer value. The light and the indicator change only while the
+        /// token is live, checked under the model's lock, so a task that starts late cannot
+        /// overwrite a newer shot's colour or switch off its glow. Every shot still beeps.
         /// </summary>
-        private void ShowPlayerInfoOnTarget(IRadioFrequencyTarget target, TeamEnum team, CancellationToken token)
+        private void ShowPlayerInfoOnTarget(IRadioFrequencyTarget target, TeamEnum team, TargetInformationModel model, CancellationToken token)
         {
             Task.Run(() =>
             {
-                TurnOnTarget(target, team);
+                bool shown;
 
-                ShowNumberOnIndicator(target, _targetModels[target].Counter);
+                lock (model)
+                {
+                    shown = !token.IsCancellationRequested;
+                    if (shown)
+                    {
+                        TurnOnTarget(target, team);
+
+                        ShowNumberOnIndicator(target, model.Counter);
+                    }
+                }
 
                 DoBeepIfEnabled(target);
 
-                // A cancelled token means a newer shot owns this target, so the light is left on
-                // for that shot's task. The check is repeated after the pause, and a true result
-                // from CancellablePause also ends the task.
-                if (token.IsCancellationRequested)
+                // A cancelled token means a newer shot owns this target, so the light is left to
+                // that shot's task. The check is repeated after the pause, and a true result from
+                // CancellablePause also ends the task.
+                if (!shown)
                     return;
 
                 if (CancellablePause(DefaultGlowDuration)) return;
 
-                if (token.IsCancellationRequested)
-                    return;
+                lock (model)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
 
-                TurnOffTarget(target);
+                    TurnOffTarget(target);
+                }
             });
         }
 
